The management database lookup by id keeps its description of the result in several places that have to agree by hand. The output positions are bare numbers that a comment says must match another declaration's order, and nothing enforces it, so adding or moving a value can quietly mis-map a result. Checking, defaults, querying and reading also share one method. Please make the order something stated once, and give the lookup one complete result for both found and missing ids. The procedure's signature and its answers must stay the same. If the query fails, the error must still surface; out parameter values do not matter then.

The procedure takes a client version and an id, and hands back a Guid, a server, a database, the additional connection parameters and a count. Today it checks the version, sets all five out parameters to defaults, builds a SELECT, runs it, reads the count, and reads the other four values only if the count is above zero. The answers look right to me. What bothers me is how many places have to stay in step for them to remain right.

The clearest weakness is the numbering on Output. The fields carry 1, 2, 3, 4 and 5 as literals, and the comment above the command says those positions must match the order of the Variables enum, Guid through Count. That is a rule a person has to remember. The compiler accepts any numbers there, and the comment sits in the method body, well away from the fields it governs.

Suppose someone adds a Port value to the enum between Database and AdditionalConnectionParameters. The enum then gives AdditionalConnectionParameters the value 5 and Count the value 6, while the attributes still say 4 and 5. Position 4 now belongs to Port but is described as NVarChar 1024, and position 5 belongs to the connection parameters but is described as Int. How the shared parameter code reacts still has to be checked, but neither a failure at run time nor a converted value is something I want to rely on.

The fix is to write the position as the enum member itself, cast to int. A cast of an enum member is a constant expression in C#, so it is allowed as an attribute argument, and it yields the same 1 to 5 as now. In the Port example, AdditionalConnectionParameters moves to 5 and Count to 6 without anybody touching them. The only mapping left to add is the one on the new field.

I considered checking the two declarations against each other at run time. That would need reflection on some path through the procedure and would only report the mistake after deployment. Deriving one from the other removes the chance of disagreement, costs nothing when the procedure runs, and puts the relationship right beside each field. A misspelled member name also stops the build, which a wrong digit never does.

The input side has a single position, 0, and the comment already says that Id sits there. Nothing comes before it that could push it along, so I leave it alone and keep that half of the comment. The half about positions 1 to 5 stops being an instruction to the reader, so I reword it to say where the positions come from.

The second weakness is that Output describes the whole result, yet the method never makes one. It carries the five values through separate out parameters, first as defaults and then as ref arguments. I would rather have the lookup return an Output. Then the defaults, the reading and the handover to the caller all speak about one value, and the entry point shrinks to the version check, the lookup and five assignments.

For the defaults I add a static NoMatch method on Output that fills in Guid.Empty, three empty strings and a count of 0. A plain default struct would not do: its string fields would be null, whereas a missing id gives empty strings today. I make it a method rather than a static field because the shared base code probably walks the fields of Output to find their mappings, and an extra field without a mapping could confuse it. A method stays out of that walk.

The body then splits in two below the entry point. FindManagementDatabase takes an Input, builds the same command text, adds the parameters and runs the command. ReadManagementDatabase takes the executed SqlCommand and turns its output variables into an Output. It begins from NoMatch, reads the count into it, and reads the remaining four only when that count is greater than zero, which is the condition used now. Both are private, since nothing outside needs them yet.

Take an id of 7 whose row holds the server sql01 and the database Gateway. At present count becomes 1 and the Guid, server, database and connection parameters are read into the out parameters. Afterwards the same reads fill the fields of one Output, Count is 1, and the entry point copies the five fields across. The caller receives the same values.

Take an id of 99 that matches nothing. At present the count comes back as 0, the reading block is skipped, and the caller keeps the defaults set at the start: an empty Guid, three empty strings and 0. Afterwards ReadManagementDatabase starts from NoMatch, reads a count of 0, skips the same block and returns NoMatch unchanged. Those same five values reach the caller. A column that holds NULL is read into an empty string before and after, so whatever GetValue does with it carries over.

One detail does move. The defaults are assigned before the query runs today, whereas the new entry point assigns only once the lookup has returned. If the query throws, C# code calling the method directly and catching the exception finds its variables as they were, rather than reset to defaults. The exception itself still passes through, and the using block still disposes the command. A rejected version already leaves the out parameters unassigned, so this brings the two failures into line.

The signature has to stay exactly as it is, because the parameters are the contract of the database procedure. I know of an older get-by-id procedure, marked obsolete, that sends people to this one, and it builds its own Input from an id. That makes a stable contract here matter more. It probably repeats much of the same lookup, but sharing code with something on its way out is not worth tying the two together.

A test should cover an existing id, checking all five values, and a missing id, checking for 0, the empty Guid and strings that are empty rather than null. A row with blank connection parameters is worth including, to show that an empty value with a count of 1 still counts as found. A further test can read the mapping on each field of Output and compare its position with the enum member of the same name. That one protects against somebody typing a number again later.

@@ -45,32 +45,47 @@
             /// <summary>
             /// The matching management database Guid
             /// </summary>
-            [OutputMapping (1, SqlDbType.UniqueIdentifier)]
+            [OutputMapping((int)Variables.Guid, SqlDbType.UniqueIdentifier)]
             public Guid Guid;
 
             /// <summary>
             /// The matching management database server
             /// </summary>
-            [OutputMapping(2, SqlDbType.NVarChar, 255)]
+            [OutputMapping((int)Variables.Server, SqlDbType.NVarChar, 255)]
             public String Server;
 
             /// <summary>
             /// The matching management database
             /// </summary>
-            [OutputMapping(3, SqlDbType.NVarChar, 255)]
+            [OutputMapping((int)Variables.Database, SqlDbType.NVarChar, 255)]
             public String Database;
 
             /// <summary>
             /// REST API Additional Connection Parameters
             /// </summary>
-            [OutputMapping(4, SqlDbType.NVarChar, 1024)]
+            [OutputMapping((int)Variables.AdditionalConnectionParameters, SqlDbType.NVarChar, 1024)]
             public String AdditionalConnectionParameters;
 
             /// <summary>
             /// The count of matching records. (1 if exists, and 0 otherwise)
             /// </summary>
-            [OutputMapping(5, SqlDbType.Int)]
+            [OutputMapping((int)Variables.Count, SqlDbType.Int)]
             public Int32 Count;
+
+            /// <summary>
+            /// Create the answer given for an id that matches no management database
+            /// </summary>
+            public static Output NoMatch()
+            {
+                return new Output
+                {
+                    Guid = Guid.Empty,
+                    Server = String.Empty,
+                    Database = String.Empty,
+                    AdditionalConnectionParameters = String.Empty,
+                    Count = 0
+                };
+            }
         }
 
         /// <summary>
@@ -133,14 +148,24 @@
             // any SQL runs.
             CheckVersion(clientVersion);
 
-            // Every out parameter gets a defined value up front, so a missing id still returns
+            // The lookup always answers with a fully defined Output, so a missing id still returns
             // Count 0, an empty Guid and empty strings rather than unset values.
-            count = 0;
-            guid = Guid.Empty;
-            server = String.Empty;
-            database = String.Empty;
-
-            additionalConnectionParameters = String.Empty;
+            var match = FindManagementDatabase(new Input(id));
+
+            guid = match.Guid;
+            server = match.Server;
+            database = match.Database;
+            additionalConnectionParameters = match.AdditionalConnectionParameters;
+            count = match.Count;
+        }
+
+        /// <summary>
+        /// Look up a single management database by its Id
+        /// </summary>
+        /// <param name="input">The management database Id to find</param>
+        /// <returns>The matching management database, or <see cref="Output.NoMatch"/> if there is none</returns>
+        private static Output FindManagementDatabase(Input input)
+        {
 
             // The SELECT assigns the row's columns into output variables, and @@ROWCOUNT then
             // records whether the WHERE on Id matched. Id is the key being looked up, so the
@@ -154,35 +179,49 @@
                 "FROM", typeof (ManagementDatabase), "WHERE", ManagementDatabase.Id, "=", Variables.Id,
                 "SET", Variables.Count, "=@@ROWCOUNT");
 
-            // The Input struct supplies the Id parameter at position 0; output positions 1 to 5 in
-            // Output must match the order of the Variables enum, Guid through Count.
+            // The Input struct supplies the Id parameter at position 0; the output positions in
+            // Output are taken from the Variables enum, so its order is the only one to maintain.
             using (var command = CreateCommand(commandText))
             {
-                // add the input parameter 
-                command.Parameters.AddRange(Parameters(new Input(id)));
+                // add the input parameter
+                command.Parameters.AddRange(Parameters(input));
 
                 // then run the sql
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 // then get the output
-                command.GetValue(Variables.Count, ref count);
-
-                // if we have answer
-                if (count > 0)
-                {
-                    // retrieve the management database Guid
-                    command.GetValue(Variables.Guid, ref guid);
-
-                    // retrieve the management database server
-                    command.GetValue(Variables.Server, ref server);
-
-                    // retrieve the management database
-                    command.GetValue(Variables.Database, ref database);
-
-                    // retrieve the management database additional connection parameters
-                    command.GetValue(Variables.AdditionalConnectionParameters, ref additionalConnectionParameters);
-                }
-            }
+                return ReadManagementDatabase(command);
+            }
+        }
+
+        /// <summary>
+        /// Read the output variables of an executed lookup command
+        /// </summary>
+        /// <param name="command">The lookup command, already executed</param>
+        /// <returns>The matching management database, or <see cref="Output.NoMatch"/> if there is none</returns>
+        private static Output ReadManagementDatabase(SqlCommand command)
+        {
+            var output = Output.NoMatch();
+
+            command.GetValue(Variables.Count, ref output.Count);
+
+            // if we have answer
+            if (output.Count > 0)
+            {
+                // retrieve the management database Guid
+                command.GetValue(Variables.Guid, ref output.Guid);
+
+                // retrieve the management database server
+                command.GetValue(Variables.Server, ref output.Server);
+
+                // retrieve the management database
+                command.GetValue(Variables.Database, ref output.Database);
+
+                // retrieve the management database additional connection parameters
+                command.GetValue(Variables.AdditionalConnectionParameters, ref output.AdditionalConnectionParameters);
+            }
+
+            return output;
         }
     }
 }
